The race countdown keeps running after the race is over. Once time runs out, the finish screen shows "0 $", but the clock goes on counting, so the timer on screen drifts into negative numbers. Worse, if the player then picks up a time bonus and crosses the finish, the remaining time turns positive again and the player is paid a full reward on top of the "0 $" result. Once the race has ended, by time-out or by payment, the clock and its display should freeze. A time-out should show "00:00" and settle the result for good.

LateUpdate has two branches. The first is the time-out branch. It runs when xTime is at or below 0.1, timeOutPending is still set, and neither isWinTheGame nor winnerPaid is true. It sets isFinishGame, swaps the RCC canvas for the finish canvas, writes "0 $" into MoneyText and clears timeOutPending so it cannot fire again. Every other frame takes the else branch. That branch adds Time.deltaTime to timer, derives xTime as totalTime minus the whole seconds of timer, and writes the "ss:hh" text to sceneStarter.BackTimer. The comment in that branch already admits that it keeps running after a time-out or a payment, so timer keeps counting and xTime drops below zero.

The negative display is the visible symptom, but the real damage is in how xTime is used later. WinnerFinish picks the reward tier only from xTime. Nothing in it asks whether the race already timed out. The only thing that stops a late payment is the tier bounds. Meanwhile totalTime is public and grows by addTime2, addTime3 and addTime4 when the player passes a side-way trigger. That same trigger sets isWinTheGame and calls WinnerFinish when the player finishes. So a running clock plus a growing totalTime lets xTime climb back above zero after the time-out screen is already up.

Here is a concrete case with totalTime 20 and the default tiers (rank1Time 10, rank2Time 5). The time-out branch fires on the LateUpdate after timer passes 20, when xTime is 0. Suppose timer reaches 25.5 before anything else happens. Today xTime is then -5 and BackTimer reads "-05:49". If a trigger adds addTime2 (15), totalTime becomes 35. The next frame computes xTime as 35 - 25 = 10. A finish now passes the xTime >= rank1Time test, adds rank1Money to PlayerMoney and overwrites "0 $" with "1000". The player has been shown a loss and then paid the top prize.

The fix is to make the end of the race final. Two states end it: the time-out branch has run (isFinishGame is true), or WinnerFinish has run (winnerPaid is true). I put a guard at the very top of LateUpdate that returns when either flag is set. timer then stops advancing, xTime keeps the value it had when the race ended, and BackTimer is no longer rewritten. Changes to totalTime after that point can no longer move xTime.

I considered adding a new "clock stopped" field, but isFinishGame already exists. Today it is only ever set in the time-out branch and read nowhere. So it already means "timed out", and combined with winnerPaid it covers both endings. I give it a short doc comment saying so, instead of adding a parallel flag that would have to be kept in step.

Freezing the clock alone does not close the payment hole in every case. When totalTime is not a whole number, xTime can sit slightly above zero and still pass the time-out test. With totalTime 20.05, xTime at timer 20 is 0.05. That is at or below 0.1, so the time-out fires. But 0.05 is also greater than 0 and below rank2Time, so a later WinnerFinish would pay rank3Money from the frozen value. So WinnerFinish also needs an explicit check. I add a first branch to the tier chain that matches when isFinishGame is set and pays nothing. I leave it as an empty branch with a comment rather than wrapping and re-indenting all three tiers. That keeps the tier conditions exactly as they are, and it is obvious that nothing happens there. The flags at the end of WinnerFinish are still cleared and set as before. A later call still does nothing, and winnerPaid keeps the clock frozen.

I do not make a win cancel an earlier time-out, and I do not touch the tier bounds or how xTime is rounded. The whole-second xTime and the hundredths countdown stay as they are. Only the moment at which they stop changing is new.

The display needs one more touch. When the time-out branch fires, BackTimer still shows what the previous else pass wrote, something like "00:97", because the hundredths part counts down within the second. Once the clock freezes, that stale text would stay on screen for good. So the time-out branch now also writes "00:00" to sceneStarter.BackTimer. After a win the display simply stays on the last value drawn, which is the time at which the player crossed the line. That seems right and needs nothing extra.

With the new guard, two conditions in the time-out check become redundant: !winnerPaid, and timeOutPending after the first firing. Both can no longer be false once LateUpdate gets that far. I leave them in place, since they cost nothing and keep the branch readable on its own. The comments do need mending. The file header describes every LateUpdate as advancing timer. The else-branch comment says timer keeps counting after a time-out or payment. The WinnerFinish summary says winnerPaid only stops the time-out branch. All three become false or incomplete, so I rewrite them. The tier comment about "at 0 or below no tier matches, but the flags below are still set" stays true.

There are edge cases in the ordering. The Counter component is probably disabled by the scene starter before the race begins. LateUpdate does not run then, so the guard changes nothing there. If a win arrives in the same frame that xTime reaches zero, before the time-out branch has run, isFinishGame is still false. WinnerFinish then behaves as today: no tier matches at 0, and winnerPaid is set. The clock now freezes there instead of running into negatives. A win reported before the time-out is paid exactly as before, because isFinishGame is false at that point.

Tests should pin these behaviours down. With totalTime 20, advancing past 20 seconds should leave MoneyText at "0 $" and BackTimer at "00:00". Further frames must not change BackTimer, and xTime must not drop below its value at time-out. Adding addTime2 to totalTime afterwards and then reporting a win should leave PlayerMoney unchanged, MoneyText still "0 $", and no earnedCarMoney recorded. A normal win at, say, xTime 7 should still pay rank2Money (700 in the rule tests), and later frames should leave xTime and BackTimer frozen.

@@ -1,10 +1,12 @@
 /*
- * Runs a countdown race timer and pays the player once when they finish. Each LateUpdate advances
- * timer, derives xTime in whole seconds from totalTime, and writes it with a hundredths count to
- * sceneStarter.BackTimer. If xTime falls to 0.1 or below without a win, the finish canvas shows "0
- * $". WinnerFinish must be called after isWinTheGame is set true; it adds a reward to the stored
- * PlayerMoney, chosen by the seconds remaining, and records it on the GameSenarioScript found in
- * Start.
+ * Runs a countdown race timer and pays the player once when they finish. While the race is on, each
+ * LateUpdate advances timer, derives xTime in whole seconds from totalTime, and writes it with a
+ * hundredths count to sceneStarter.BackTimer. The race ends with a time-out or a payment; from then
+ * on timer, xTime and the display stay frozen. If xTime falls to 0.1 or below without a win, the
+ * finish canvas shows "0 $" and the timer shows "00:00". WinnerFinish must be called after
+ * isWinTheGame is set true; it adds a reward to the stored PlayerMoney, chosen by the seconds
+ * remaining, and records it on the GameSenarioScript found in Start. A win reported after a
+ * time-out pays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     private bool timeOutPending = true;
     public bool isWinTheGame = false;
     private float seconds;
+    /// <summary>
+    /// Set when the time-out branch runs. Together with winnerPaid it marks the race as over, which
+    /// stops the clock; it also keeps a win reported afterwards from being paid.
+    /// </summary>
     private bool isFinishGame;
     bool winnerPaid = false;
     GameSenarioScript gms;
@@ -51,6 +57,13 @@
     }
     void LateUpdate()
     {
+        // Once the race is over, by a time-out or by a payment, the clock stops: timer and xTime
+        // keep the values they had, so time added to totalTime afterwards cannot bring xTime back
+        // above zero, and BackTimer keeps its last text.
+        if (isFinishGame || winnerPaid)
+        {
+            return;
+        }
         // Time ran out before a finish: show the finish screen with nothing earned; clearing
         // timeOutPending keeps this from repeating.
         if (xTime <= .1 && timeOutPending && !isWinTheGame && !winnerPaid)
@@ -59,14 +72,17 @@
             myGameSenario.RccCanvas.SetActive(false);
             myGameSenario.finishCanvas.SetActive(true);
             MoneyText.text = "0 $";
+            // The clock freezes from the next frame on, so show the time as fully run out rather
+            // than leaving the last hundredths on screen.
+            sceneStarter.BackTimer.text = "00:00";
             isWinTheGame = false;
             timeOutPending = false;
         }
         else
         {
 
-            // This branch also runs after a time-out or a payment, so timer keeps counting and
-            // xTime drops below zero.
+            // Only runs while the race is still on; the return above stops timer once a time-out
+            // or a payment has ended the race.
             timer += Time.deltaTime;
                 seconds = (int)timer;
                 xTime = totalTime - seconds;
@@ -80,7 +96,8 @@
     }
     /// <summary>
     /// Pays once: clearing isWinTheGame makes later calls do nothing, and setting winnerPaid stops
-    /// the time-out branch.
+    /// the time-out branch and the clock. A win reported after the time-out branch has run pays
+    /// nothing and leaves the "0 $" result in place.
     /// </summary>
     public void WinnerFinish()
     {
@@ -88,7 +105,12 @@
         {
             // With rank1Time 10 and rank2Time 5: xTime 12 pays rank1Money, 7 pays rank2Money and 3
             // pays rank3Money; at 0 or below no tier matches, but the flags below are still set.
-            if (xTime >= rank1Time)
+            if (isFinishGame)
+            {
+                // Time already ran out and the "0 $" result is shown; a finish reported afterwards,
+                // for example after time was added to totalTime, earns nothing.
+            }
+            else if (xTime >= rank1Time)
             {
                 PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + rank1Money);
                 MoneyText.text = rank1Money.ToString();
